The physical property rank view always puts every dot on one line beside the icon, so its width grows with the maximum rank. With a high maximum or large dots, a narrow tile has no way to fit it except by shrinking everything. Let callers limit how many dots go on a line, with the rest continuing on lines below and an adjustable vertical gap between them. The icon and the dots should stay centred on each other, and trimming must fit the whole arrangement. Views that set no limit must look and measure exactly as they do today.

LayoutChildren places the icon at the top left, then walks over the dots with a single running `left` value. Every dot gets the icon's CenterY, and `left` only ever moves to the right. TrimSize follows the same assumption: Height is always IconSize.y, and Width is the right edge of the last dot. The settings can change how big the dots are and how far apart they sit, but nothing can make the line break.

That matters because the width depends directly on the number of dots. The garage tile uses a 32-unit icon, 26 icon spacing, 16-unit dots and 10 dot spacing with a maximum of 10, and the existing comment in TrimSize works that out to a right edge of 308. A narrower layout can only shrink the icon, dots or gaps, which makes the rank harder to read. Wrapping the dots keeps their size and trades width for height.

I add DotsPerRow, where zero or below means no limit, and DotRowSpacing for the vertical gap. Zero is the default, so a view that never touches the option keeps one row. I considered wrapping automatically to the view's current width, but TrimSize derives the width from the dots, so the two would depend on each other and the result would hinge on whatever size the view had before. An explicit count is predictable and lets a caller break ten dots into an even five and five.

Both TrimSize and LayoutChildren need to know how the dots are split, so I derive that in one place: ColumnCount is the number of dots in a full row, RowCount is the number of rows, and ContentHeight is the height that holds the icon and the rows. ColumnCount is capped at the number of dots, so a limit larger than the row behaves like no limit, and the rounding-up division in RowCount cannot overflow on a huge limit. RowCount checks for an empty list first, because ColumnCount is then zero and dividing by it would throw.

For vertical placement I keep the icon as the reference. The centre of the first row is the icon's CenterY minus half the distance between the first and last row centres, and each later row moves down by DotSize.y plus DotRowSpacing. With one row that distance is zero, so the dots land on icon.CenterY as now. When several rows are taller than the icon, the icon has to move down or the first row would start above the view, so its Top becomes half of the spare height. This takes Top and CenterY to grow downwards, which is probably how UIRect works but is worth confirming on screen.

ContentHeight only looks at the dots when there is more than one row. A plain maximum of icon and dot height would be tidier, but it would change a single row whose dots are taller than the icon: today that view is IconSize.y high with the icon at Top 0, and views without a limit have to keep measuring the same. So the one-row and no-dots cases return IconSize.y unchanged.

The width needs care as well. Once the dots wrap, the last dot often sits in a short row, and its right edge is not the edge of the content. The first row is always full, so I take the last dot of that row. Without a limit the first row is all the dots, so this picks the very same dot as dots.Last() does now. With no dots the width stays at IconSize.y.

Take the garage settings with ten dots. Today the width is 308 and the height 32, and without a limit the new lines give the same. With five dots per row and the default row gap of 6, the first row runs from 58 to 178, so the width is 178. Two rows need 16 + 6 + 16 = 38, so the height is 38, the icon's Top is 3 and its centre 19. The rows are centred at 8 and 30, filling 0 to 16 and 22 to 38 exactly.

An uneven split shows why the width cannot come from the last dot. With the default sizes, a 20-unit icon, 16 icon spacing, 10-unit dots and 6 dot spacing, ten dots at four per row form rows of four, four and two. The last dot ends at 62, while the full rows end at 94, and 94 is what Width must be. The height is three dots plus two gaps, 42, with row centres at 5, 21 and 37 around an icon centre of 21.

A test should pin down the unlimited case first, including the no-dots width and a single row of dots taller than the icon, then the two splits above, a limit equal to the dot count, and a limit above it. ComparePhysicalPropertyRankView derives from this class and calls the base layout and trimming, so with no limit it receives the same positions as before. Whether its own additions suit wrapped dots still has to be checked before anyone sets a limit on it.

@@ -2,7 +2,9 @@
  * Draws a property icon followed by a row of round dots, with the first rank of them filled, to
  * show a rank out of a maximum. Sizes and spacing are public settings read at layout time. The
  * exception is the dot corner radius, which is fixed when Set creates the dots, so DotSize must be
- * set before Set. TrimSize lays the row out and resizes the view to fit it.
+ * set before Set. The dots stay in a single row unless DotsPerRow is set, in which case they wrap
+ * into further rows below the first. TrimSize lays the icon and the dots out and resizes the view
+ * to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private static readonly Vector2 DefaultDotSize = new Vector2(10f, 10f);
         private const float DefaultIconSpacing = 16f;
         private const float DefaultDotSpacing = 6f;
+        private const float DefaultDotRowSpacing = 6f;
+        private const int DefaultDotsPerRow = 0;
 
         private static readonly Color DefaultInactiveDotColor = Colors.Design3.NonContextual.ElectricIndigo.Subtle;
 
@@ -38,7 +42,30 @@
         public Vector2 DotSize { get; set; } = DefaultDotSize;
         public float IconSpacing { get; set; } = DefaultIconSpacing;
         public float DotSpacing { get; set; } = DefaultDotSpacing;
+        // The most dots placed in one row. Zero or below keeps all dots in a single row.
+        public int DotsPerRow { get; set; } = DefaultDotsPerRow;
+        // The vertical gap between two rows of dots. It has no effect on a single row.
+        public float DotRowSpacing { get; set; } = DefaultDotRowSpacing;
         public Color InactiveDotColor { get; set; } = DefaultInactiveDotColor;
+
+        // The number of dots in a full row, never more than there are dots.
+        private int ColumnCount => DotsPerRow > 0 ? Mathf.Min(DotsPerRow, dots.Count) : dots.Count;
+
+        private int RowCount => dots.Count > 0 ? (dots.Count + ColumnCount - 1) / ColumnCount : 0;
+
+        // A single row never counts towards the height, even if its dots are taller than the icon.
+        private float ContentHeight
+        {
+            get
+            {
+                int rowCount = RowCount;
+                if (rowCount <= 1)
+                {
+                    return IconSize.y;
+                }
+                return Mathf.Max(IconSize.y, rowCount * DotSize.y + (rowCount - 1) * DotRowSpacing);
+            }
+        }
 
         #endregion
 
@@ -100,11 +127,12 @@
         public virtual void TrimSize()
         {
             LayoutChildren();
-            Height = IconSize.y;
-            // The width ends at the last dot's right edge. With a 32-unit icon, 26 icon spacing,
-            // 16-unit dots and 10 dot spacing, ten dots span from 58 to 308. With no dots, the
-            // width equals the icon height.
-            Width = dots.Count > 0 ? dots.Last().Right : IconSize.y;
+            Height = ContentHeight;
+            // The width ends at the right edge of the first row, as the last row may be shorter.
+            // With a 32-unit icon, 26 icon spacing, 16-unit dots and 10 dot spacing, ten dots span
+            // from 58 to 308 in a single row, and from 58 to 178 with five dots per row. With no
+            // dots, the width equals the icon height.
+            Width = dots.Count > 0 ? dots.Take(ColumnCount).Last().Right : IconSize.y;
         }
 
         protected override void LayoutChildren()
@@ -112,12 +140,26 @@
             base.LayoutChildren();
             icon.Size = IconSize;
             icon.Left = 0;
-            icon.Top = 0;
-            float left = icon.Right + IconSpacing;
-            foreach (var dot in dots)
+            // The icon moves down only when several rows of dots are taller than it is.
+            icon.Top = (ContentHeight - IconSize.y) / 2;
+
+            int columnCount = ColumnCount;
+            float rowStep = DotSize.y + DotRowSpacing;
+            float dotsLeft = icon.Right + IconSpacing;
+            float left = dotsLeft;
+            // The rows as a whole are centered on the icon.
+            float centerY = icon.CenterY - (RowCount - 1) * rowStep / 2;
+            for (int i = 0; i < dots.Count; i++)
             {
+                if (i > 0 && i % columnCount == 0)
+                {
+                    left = dotsLeft;
+                    centerY += rowStep;
+                }
+
+                var dot = dots[i];
                 dot.Size = DotSize;
-                dot.CenterY = icon.CenterY;
+                dot.CenterY = centerY;
                 dot.Left = left;
                 left = dot.Right + DotSpacing;
             }
